A player who has several gift codes can only redeem them one call at a time. A second call made while the first is running is refused as busy, and so is a call made from the callback of a successful redemption, so screens cannot chain codes reliably. Let a caller hand over a list of codes in one go and get back one outcome per code, in the order given. Only one request may be in flight at any moment, including when a redemption is started from a rejected code's callback. Single-code redemption otherwise keeps its present results.

GetCodeGift handles exactly one code. When _state is anything but normal it calls GiftProcessed with "正在查询~" and returns, so the code is refused, not remembered. Someone with three codes has to get three calls through that gate, and nothing in the class helps them wait for the right moment.

The obvious workaround is to start the next code from the callback of the previous one. That fails for a reason that sits in GiftCallBack: it invokes _callback first and only afterwards sets _state back to normal. After a request has been sent, the delegate therefore runs while the manager still counts as busy, and a call made from inside it is refused. The caller would have to wait for some later moment that the class never announces.

Take a caller that loops over "AAAAA1" and "BBBBB2" with the present lines. The first call stores its delegate, moves _state to check and sends its request. The second arrives while _state is still check, so its delegate gets CALLBACK_CODE.processed and "正在查询~", and "BBBBB2" never leaves the client. With the new GetCodeGifts, the same two codes go out one after the other, and the caller gets a list of two results, "AAAAA1" first.

The class itself is the right home for this, because only GiftCallBack knows the exact point at which a redemption is over. I let it call RedeemNextInBatch right after _state returns to normal. That method takes the next code from the queue and passes it to GetCodeGift, so every code goes through the same checks, request and reply handling as a single call, and I do not write a second path to the server.

I consider simply resetting _state before the delegate runs, which would let callers chain by hand. It changes what a single-code caller gets today, since a call from inside a success delegate would start being accepted, and every screen would still have to write its own loop. A coroutine that polls _state is worse: between the end of one code and the next poll, an unrelated call could slip in and take the turn. Going on in the same call stack leaves no such gap.

There is one weakness I have to deal with first. A code that fails the format check is reported before _state is set to check, so its delegate runs while _state is normal and may legitimately start another redemption. When that delegate returns, the present GiftCallBack sets _state to normal regardless, even though a new request is now in flight.

Concretely, suppose the delegate for the rejected code "abc" immediately calls GetCodeGift with "abcdefgh". The inner call stores its delegate, sets _state to check and sends. Control returns to the outer GiftCallBack, which puts _state back to normal. A third call is then accepted and overwrites _callback, so the reply for "abcdefgh" lands in the wrong delegate. For a list this would be worse still, because the outer frame would go on to send the second code while the first is pending.

So GiftCallBack now copies _callback to a local, clears the field and then invokes the copy. If the field is set again afterwards, the delegate has started something that is still running, and GiftCallBack returns without touching _state. In the "abc" example _state stays at check and the third call is refused as busy. That is the one difference a single-code caller can notice, and it is the one-at-a-time rule the class already claims. In the ordinary case the field is still null, and _state goes back to normal after the delegate, as it does now.

For the result I want the code next to its outcome, so BXSDKCodeGiftResult holds the code together with the type, desc and awards that a single-code delegate would receive. A rejected code does not stop the list: for "abc" followed by "abcdefgh", the first entry is CALLBACK_CODE.fail with "输入的礼包码不正常！", and the second code is still sent. One typo should not cost the player the rest of the codes.

A list handed over while something is running gets the same answer as a single code, expressed in the same shape: every entry carries CALLBACK_CODE.processed and "正在查询~". I move that text into BUSY_DESC so the two refusals cannot drift apart. Nothing of the running batch is touched, because the refusal is built entirely from a local list. An empty list has nothing to send and yields an empty result straight away.

The codes are copied into a queue at the start, so a caller that clears or reuses its own list while replies are pending does no harm. When the queue is empty, the three batch fields are cleared before the caller's callback runs. By then _state is normal as well, so that callback may start a new code or a new list, and an exception in it leaves no half-finished batch behind.

Some limits remain. GetCodeGift is called afresh for each code, so whatever it reads about the current player is probably read per code too, and a switch of account in the middle of a list still has to be checked with whoever builds the screen. Codes that fail the format check are handled by nested calls, a few frames each; for a list typed or pasted by a player that is harmless, so I do not add a loop to flatten it.

A test should pin down a list of rejected codes, which needs no server: two bad codes give two fail entries in order and exactly one callback. With a stubbed reply, two good codes should produce the second request only after the first reply, and a single call made in between should be refused. A further case should start a redemption from a rejected code's delegate and check that the next call is refused. The existing background test that passes "abc" to GetCodeGift goes on getting its type synchronously, because the delegate is still invoked before GiftCallBack returns.

@@ -2,7 +2,8 @@
  * Redeems a gift code for the logged-in user by sending game, channel, uid and code as URL-escaped
  * JSON to an HTTP reward endpoint, then returns the reward list. Only one redemption runs at a
  * time: _state leaves normal before the request is sent, and every outcome passes through
- * GiftCallBack, which invokes the stored delegate and resets _state.
+ * GiftCallBack, which invokes the stored delegate and resets _state. A list of codes is redeemed
+ * through the same path: GiftCallBack starts the next code as soon as the previous one is done.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
     private BXSDKState _state = BXSDKState.normal;
     private OnBXSDKGiftCodeDelegate _callback;
+
+    private const string BUSY_DESC = "正在查询~";
+
+    // The running batch: codes still to be sent, results so far, and the delegate that gets them.
+    // All three are null while no batch is running.
+    private Queue<string> _batchCodes;
+    private List<BXSDKCodeGiftResult> _batchResults;
+    private Action<List<BXSDKCodeGiftResult>> _batchCallback;
+
     public static BXSDKGiftManager Instance { get { return _instance; } }
 
     void Awake()
@@ -42,12 +52,22 @@
     }
     
     /// <summary>
-    /// Single completion point for every outcome. Failure paths pass null for awards.
+    /// Single completion point for every outcome. Failure paths pass null for awards. Continues the
+    /// running batch, if there is one.
     /// </summary>
     private void GiftCallBack(int type, string desc, List<BXSDKCodeGift> awards = null)
     {
-      _callback(type, desc, awards);
+      OnBXSDKGiftCodeDelegate callback = _callback;
+      _callback = null;
+      callback(type, desc, awards);
+      // _callback is set again if the delegate started a redemption that is still running. _state
+      // then belongs to that redemption and must stay busy.
+      if (_callback != null)
+      {
+        return;
+      }
       _state = BXSDKState.normal;
+      RedeemNextInBatch();
     }
     
     /// <summary>
@@ -57,7 +77,7 @@
     {
       if (_state != BXSDKState.normal)
       {
-        GiftProcessed(callback, "正在查询~");
+        GiftProcessed(callback, BUSY_DESC);
         return;
       }
       _callback = callback;
@@ -68,6 +88,8 @@
         GiftFailCallback("输入的礼包码不正常！");
         return;
       }
+      // A code rejected above is reported while _state is still normal, so its delegate may start
+      // another redemption at once.
       // The busy flag is set before the login check. If that check fails, the failure goes through
       // GiftCallBack, which sets the flag back to normal.
       _state = BXSDKState.check;
@@ -126,6 +148,73 @@
     }
 
     /// <summary>
+    /// Redeems several codes one after the other. The callback runs once, with one result per code in
+    /// the order given. A failed code does not stop the ones after it. If a redemption is already
+    /// running, every code is reported as processed and none is sent.
+    /// </summary>
+    public void GetCodeGifts(Action<List<BXSDKCodeGiftResult>> callback, IEnumerable<string> codes)
+    {
+      List<BXSDKCodeGiftResult> results = new List<BXSDKCodeGiftResult>();
+      if (_state != BXSDKState.normal)
+      {
+        foreach (string code in codes)
+        {
+          results.Add(new BXSDKCodeGiftResult(code, CALLBACK_CODE.processed, BUSY_DESC, null));
+        }
+        callback(results);
+        return;
+      }
+      _batchCodes = new Queue<string>(codes);
+      _batchResults = results;
+      _batchCallback = callback;
+      RedeemNextInBatch();
+    }
+
+    /// <summary>
+    /// Sends the next code of the running batch, or hands over the results when none is left. Does
+    /// nothing while no batch is running.
+    /// </summary>
+    private void RedeemNextInBatch()
+    {
+      if (_batchResults == null)
+      {
+        return;
+      }
+      List<BXSDKCodeGiftResult> results = _batchResults;
+      if (_batchCodes.Count > 0)
+      {
+        string code = _batchCodes.Dequeue();
+        GetCodeGift((type, desc, awards) => results.Add(new BXSDKCodeGiftResult(code, type, desc, awards)), code);
+        return;
+      }
+      // The batch is cleared first, so the callback may start a new one.
+      Action<List<BXSDKCodeGiftResult>> callback = _batchCallback;
+      _batchCodes = null;
+      _batchResults = null;
+      _batchCallback = null;
+      callback(results);
+    }
+
+    /// <summary>
+    /// Outcome of one code in a batch, with the values a single redemption passes to its delegate.
+    /// </summary>
+    public class BXSDKCodeGiftResult
+    {
+      public readonly string code;
+      public readonly int type;
+      public readonly string desc;
+      public readonly List<BXSDKCodeGift> awards;
+
+      public BXSDKCodeGiftResult(string code, int type, string desc, List<BXSDKCodeGift> awards)
+      {
+        this.code = code;
+        this.type = type;
+        this.desc = desc;
+        this.awards = awards;
+      }
+    }
+
+    /// <summary>
     /// Request body, serialized by LitJson from these public fields.
     /// </summary>
     public class BXSDKGetCodeGiftRq
